Pausing and unpausing does not give back the speed the game was running at. Unpause always forces the time scale to 1, so any slowed-down or sped-up state in effect when Escape was pressed is lost. The time scale is also global and outlives the scene. If the pause menu object is destroyed while paused, for example when the level is reloaded or left from the menu, the next scene starts frozen. The fix should bring back exactly the scale that was running before the pause, and no frozen time should outlive the controller.

Right now `Pause` sets `Time.timeScale` to 0 and `Unpause` sets it to 1. Both values are hard-coded. Nothing records what the scale was before the menu opened. The header comment and the comment in `Pause` also describe unpausing as simply setting the scale back to 1.

That causes two problems. The first is the lost speed. Say a slow-motion effect has the scale at 0.5 when the player presses Escape. Today `Pause` drops it to 0 and `Unpause` jumps straight to 1, so resuming from the menu quietly cancels the slow motion. After the fix, `Pause` records 0.5 and `Unpause` puts 0.5 back. With the ordinary scale of 1 the result is the same as today: it records 1 and restores 1.

The second problem is the frozen scene. `Time.timeScale` is a static engine setting and survives scene loads. The script imports `UnityEngine.SceneManagement`, and the pause menu probably offers restart or quit actions. If one of those loads a scene while `isPaused` is true, the scale stays at 0. The comment in `Start` says the controller starts unpaused "without touching the time scale". So the new controller hides the menu and locks the cursor, but the world stays frozen. Today: pause, reload, and the new level has scale 0 until the player presses Escape twice. After the fix, the old controller's destruction puts the saved scale back before the new scene runs.

I'll store the pre-pause scale in a private float field, defaulting to 1f. `Pause` writes to it and `Unpause` reads from it. There is one trap. If `Pause` is called while already paused, it would record the current scale, which is 0, and the next `Unpause` would "restore" a stopped game. Escape alternates between the two calls, but `Pause` is public and the tests call it directly, so a double call is possible. So `Pause` saves the scale only when `isPaused` is false. The rest of `Pause` stays as is: set 0, show the menu, set the flag.

`Unpause` needs the matching guard. When nothing is paused, there is no saved value that belongs to the current state. Writing it anyway could overwrite a scale some other system set after the last resume. So the saved scale is restored only if `isPaused` is true. The menu is hidden, the cursor locked and the flag cleared in every case, as today. The resume path, where another component finds the controller and calls `Unpause`, always runs while paused, so it gets the restored scale. A test that calls `Pause` then `Unpause` ends with the scale at its starting value, which is 1 in a default test scene, the same as today. The one caller-visible difference is that calling `Unpause` when not paused no longer forces the scale to 1.

For the leak I'll add `OnDestroy`. If the controller is still paused, it restores the saved scale and clears the flag. Another option is to force the scale to 1 in `Start`. That goes against the deliberate comment there, and it would also override a scale the incoming scene sets on purpose. Cleaning up on the side that caused the problem is more precise. I'm not adding `OnDisable` handling, because disabling the component while paused is not a scene transition, and the menu is still showing then. The cursor is also global, but `Start` in the next scene sets it again through `togglePause(false)`, so I'm leaving it alone.

`Update` and `togglePause` stay as they are: the Escape toggle, the game-over and finish gating, the menu visibility and `rotateCamera` behave exactly as before. The comments in the header and in `Pause` that say the scale returns to 1 become false, so I'll reword them to say the saved scale comes back. I'll also mention the destroy-time restore in the header.

A test should check four things. Set the scale to 0.5, call `Pause` then `Unpause`, and expect 0.5. Call `Pause` twice and then `Unpause`, and expect the original value, not 0. Destroy the controller while paused and expect the saved scale. Call `Unpause` without a prior pause and expect a non-default scale, such as 0.5, to be left alone.

@@ -1,8 +1,11 @@
 /*
  * Pauses and resumes the game on Escape. Update polls the key every frame, but only while the
  * GameOverController and FinishStatsController on the same object report neither game over nor
- * finish. Pausing sets the time scale to zero and shows the menu taken from PauseMenuComponents
- * with a free cursor, and unpausing reverses both.
+ * finish. Pausing remembers the running time scale, sets it to zero and shows the menu taken from
+ * PauseMenuComponents with a free cursor. Unpausing hides the menu, locks the cursor and gives back
+ * the remembered time scale. If the controller is destroyed while paused (for example when the
+ * scene is reloaded or left from the menu), the remembered time scale is restored so the next
+ * scene does not start frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,8 @@
     private bool isPaused;
     private bool isGameOver;
     private bool isFinished;
+    // Time scale that was running when the menu opened, handed back by Unpause.
+    private float timeScaleBeforePause = 1f;
 
     [Header("References")]
     private GameObject _PauseMenu;
@@ -59,8 +64,14 @@
 
     public void Pause()
     {
+        // A second Pause while already paused would record the frozen scale of 0 and Unpause
+        // would then restore a stopped game, so only the first call saves the running scale.
+        if (!isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+        }
         // At zero, Time.deltaTime becomes zero and WaitForSeconds coroutines stall until Unpause
-        // sets the scale back to 1.
+        // puts the saved scale back.
         Time.timeScale = 0;
         togglePause(true);
         isPaused = true;
@@ -68,7 +79,12 @@
 
     public void Unpause()
     {
-        Time.timeScale = 1;
+        // Only hand back the saved scale when a pause is actually active; otherwise whatever scale
+        // the game is running at now is left alone.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
         togglePause(false);
         isPaused = false;
     }
@@ -85,4 +101,15 @@
     {
         return isPaused;
     }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global and survives scene loads, so a controller destroyed while the
+        // menu is open must not leave the next scene running at a scale of zero.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+        }
+    }
 }
